When a level passes validation but setting it up throws, for example because a required key is missing, the load stops dead: neither OnLoadRemoteLevel nor OnLoadRemoteLevelFailed fires, and the remaining sources are never tried. Such a level should be passed over for the next source, and every level load should end in exactly one of the two events. Falling back to the last known good level must also stop storing that older level under the requested version, because it hides the real one afterwards. isRemoteLevelLoaded and isLevelSetup should be true only when the latest level was set up completely.

The level loader has a four-step plan: the cache entry for the requested version, the server, the last known good cached level, and the built-in one. Each step asks isValidLevel whether the raw text is acceptable and, if so, hands it to processLevel, raises OnLoadRemoteLevel and leaves the coroutine. The plan only moves on when a step is skipped, its request fails or isValidLevel returns false. It has no answer for a level that validates and then cannot be set up.

That gap matters because setupLevel is strict. Its own summary says that most keys are required and that ToString, the casts and the number parsing throw on missing values. Nothing in processLevel or in the coroutine catches such an exception, so it ends the coroutine on the spot. The success event is not raised because the code never gets there, and the failure event is not raised because it sits at the very end, after every source. TitleSceneController and EulaSceneController both subscribe to this pair of events, so a load that raises neither probably leaves the player waiting on that screen.

Take a requested data_ver of "7", no cache entry for it, a last known good version of "6", and a server body that carries a correct key but lacks spin_price. Today the request succeeds, isValidLevel returns true, processLevel throws inside setupLevel, and that is the end: no event, even though a working level 6 sits in the cache. With the new code the server's level is rejected with a logged error, level 6 is set up, and OnLoadRemoteLevel fires once.

The second problem is in the last known good step itself. It passes the requested data_ver to processLevel, and processLevel stores the raw text under whatever version it is given and records that version as last known good. So if the server request for "7" merely fails once, level 6 is written under the key for version 7. The next load for "7" finds a cache entry, validates it and never asks the server. One bad request pins the player to the old level until the requested version changes or the cache is ignored.

These two belong together. Once more failures reach the fallback, the fallback is used more often, and each use would otherwise poison the cache for the version that has just failed. In the example above, a corrected level 7 on the server would never be fetched, because level 6 would already be answering for it.

I put the decision about one source into a single method, tryLevel, which validates, sets up and reports whether the level is now in use. It has to be an ordinary method, since C# does not allow a yield return inside a try block that has a catch clause, and the coroutine must yield for the server request. The validation call goes inside the same try, because isValidLevel casts the decoded JSON to a Hashtable and a body whose top level is an array would throw there too. isValidLevel itself stays exactly as it is, so what counts as valid does not change.

An alternative is to check every required key before touching anything. I decide against it: the list would duplicate setupLevel and drift from it, and it could not cover what the many syncData calls expect of their own tables. Catching the exception where the work is done covers all of these cases, including ones added to setupLevel later.

Writing to the cache moves out of processLevel into its own method, rememberLevel. The cache and server steps call it after the level is accepted, and the last known good and built-in steps do not. This keeps today's effect that a cache hit also makes its version the last known good one, and a null version is still never cached. The write has its own catch, because by then the level is in use; a failed write should cost the cached copy, not throw away a level that works. The text is saved before the version marker, so a failed text write leaves the marker pointing at the earlier entry.

dataVer is a public field, and other code may send it on or compare it. After a fallback to the last known good level it holds the requested version today, and I keep that: processLevel still receives the requested data_ver and assigns it. Only the storage changes. With the same "7" and "6", dataVer ends as "7" as before, but the entry for 7 stays empty and the marker stays at "6", so the next load asks the server for 7 again.

The coroutine then no longer needs four copies of the event code and the needNextAction checks. A local flag says whether a source has been accepted, each later step runs only while it is false, and the two events are raised from one place at the end. Raising them outside tryLevel is deliberate: an exception from a subscriber must not be mistaken for a bad level and trigger another source.

The public flags need attention as well. The comment beside isLevelSetup says it stays false if a step throws, but that holds only for the first level; on a later load it is still true from the previous one. The same goes for isRemoteLevelLoaded. processLevel now clears both before it starts, so they describe the latest attempt. That means they are false while a later level is being set up, and also while the server is being asked after a cached level has failed, which I consider the honest value. isLevelVerified keeps its present meaning and is still set before setup.

One limit remains. A rejected level may already have copied some values before it throws. The next source runs the whole of setupLevel again and overwrites the required ones, but Survival_Coin_Div_Mod and shop_bill_extra are optional, so a value from the rejected level can survive if the fallback has none. Undoing that would need a snapshot of many singletons, which is out of proportion here. If every source is rejected, _level is null again and the failure event fires.

Entries that an earlier fallback has already stored under the wrong version cannot be told apart from genuine ones, because the cached text is saved without a note of its origin. They stay until the requested version moves on. The keys and the stored text keep their form, so existing caches remain readable.

A test should pin down that a validating level with a missing required key from the server leads to the last known good level and a single OnLoadRemoteLevel, and that with every source broken OnLoadRemoteLevelFailed fires once. It should also check that after falling back from "7" to "6" nothing is stored for "7" and the marker is still "6", while dataVer is "7". A last case is a successful load followed by one in which every source throws during setup: isLevelSetup and isRemoteLevelLoaded must both end up false.

@@ -4,9 +4,9 @@
  * result makes later login calls return at once until clearLogin is called. Login also handles
  * guest-to-account migration outcomes, then starts coIXVOVAN_getRemoteLevel with the world's data
  * version. The level loader tries the cache for that version, then the server, then the last known
- * good cached version, then a built-in resource, checking each one. It fires OnLoadRemoteLevel or
- * OnLoadRemoteLevelFailed. An accepted level goes through processLevel, which stores it in _level,
- * runs setupLevel and caches the raw text.
+ * good cached version, then a built-in resource, and keeps the first one that validates and can be
+ * set up without an exception. It fires OnLoadRemoteLevel or OnLoadRemoteLevelFailed. processLevel
+ * stores a level in _level and runs setupLevel; rememberLevel caches the raw text afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +30,7 @@
 	public static event System.Action OnLoadRemoteLevel;
 	/// <summary>
 	/// Raised when there is no local user, when the login request fails, or when no level source
-	/// passes validation.
+	/// both passes validation and can be set up.
 	/// </summary>
 	public static event System.Action OnLoadRemoteLevelFailed;
 	/// <summary>
@@ -76,16 +76,20 @@
 	/// </summary>
 	static string kRemoteLevelCache = "K_DF_REMOTE_LEVEL_CACHE_";
 	/// <summary>
-	/// A single key holding the data version of the last level that processLevel accepted with a
-	/// non-null version.
+	/// A single key holding the data version of the last level that was set up from the server or
+	/// from the cache entry of the requested version.
 	/// </summary>
 	static string kRemoteLevelCacheVer = "DF_REMOTE_LEVEL_CACHE_VER";
 	
 	/// <summary>
 	/// Decoded level table from the most recent processLevel. It is cleared at the start of each
-	/// level load, and setupLevel reads from it.
+	/// level load and when a source is rejected during setup, and setupLevel reads from it.
 	/// </summary>
 	Hashtable _level;
+	/// <summary>
+	/// Like isLevelSetup, cleared when processLevel starts and true again only after the level was
+	/// set up completely.
+	/// </summary>
 	public bool isRemoteLevelLoaded;
 	public bool isLevelSetup;
 
@@ -340,9 +344,12 @@
 
 	/// <summary>
 	/// Parses the raw text twice: MiniJSON fills _level, which setupLevel reads, and Json produces
-	/// the object passed to setupLevel, which only the ads config uses.
+	/// the object passed to setupLevel, which only the ads config uses. Exceptions reach the caller
+	/// and leave isRemoteLevelLoaded and isLevelSetup false.
 	/// </summary>
 	void processLevel(string rawLevel, string data_ver){
+		isRemoteLevelLoaded = false;
+		isLevelSetup = false;
 
 		_level = (((Hashtable)MiniJSON.jsonDecode(rawLevel))["level"]) as Hashtable;
 		
@@ -355,24 +362,55 @@
 		
 		isRemoteLevelLoaded = true;
 
-		// A null version (the built-in level) skips caching, so it never becomes last known good
-		// and dataVer keeps its old value. Otherwise the raw text is stored under its version, and
-		// that version is recorded as last known good.
-		if(data_ver!=null) {
+		// A null version (the built-in level) leaves dataVer at its old value.
+		if(data_ver!=null)
 			dataVer = data_ver;
-			
+		
+	}
+	
+	/// <summary>
+	/// Validates one raw level and sets it up. Returns true when the level is now in use, and false
+	/// when it is invalid or when validation or setup throws, so that the caller can go on to the
+	/// next source.
+	/// </summary>
+	bool tryLevel(string rawLevel, string data_ver, string sourceName) {
+		try {
+			if (!isValidLevel(rawLevel))
+				return false;
+
+			print("LEVEL taken from " + sourceName);
+			processLevel( rawLevel, data_ver );
+			return true;
+		} catch (System.Exception e) {
+			// Values copied before the exception stay until the next source overwrites them.
+			Debug.LogError("LEVEL rejected from " + sourceName + ": " + e);
+			_level = null;
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the raw text under its version and records that version as last known good. The level
+	/// is already in use at this point, so a failed write is only logged. A null version is never
+	/// cached.
+	/// </summary>
+	void rememberLevel(string data_ver, string rawLevel) {
+		if (data_ver == null)
+			return;
+
+		try {
 			saveRemoteLevelCache(data_ver, rawLevel);
-			
-			saveLastKnownGoodLevelVer (data_ver);
-		}
-		
-	}
-	
-	
-	/// <summary>
-	/// Coroutine that fills _level from the first source that passes isValidLevel. Each success
-	/// fires OnLoadRemoteLevel and ends the coroutine; only when every source fails does
-	/// OnLoadRemoteLevelFailed fire.
+			saveLastKnownGoodLevelVer(data_ver);
+		} catch (System.Exception e) {
+			Debug.LogError("LEVEL not cached: " + data_ver + ": " + e);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Coroutine that fills _level from the first source that tryLevel accepts and then fires
+	/// OnLoadRemoteLevel once; only when every source is rejected does OnLoadRemoteLevelFailed
+	/// fire.
 	/// </summary>
 	public IEnumerator coIXVOVAN_getRemoteLevel( string data_ver ) {
 		print("coIXVOVAN_getRemoteLevel requesting:" + data_ver);
@@ -389,101 +427,67 @@
 		 * 
 		 * */
 		
-		bool needNextAction = true;
+		bool loaded = false;
 		
 		// When forceUseBuiltinLevel is set, the cache, server and last known good steps are all
 		// skipped.
 		if( !AppConfig.forceUseBuiltinLevel ){
 
 			//load from cache
-			if ( !AppConfig.ignoreLevelCache && hasRemoteLevelCache(data_ver) && isValidLevel( getRemoteLevelCache(data_ver)) ) {
-
-				// ignoreLevelCache only skips this first lookup; the last known good step below
-				// still reads the cache.
-				print("LEVEL taken from cache");
+			// ignoreLevelCache only skips this first lookup; the last known good step below still
+			// reads the cache.
+			if ( !AppConfig.ignoreLevelCache && hasRemoteLevelCache(data_ver) ) {
+				string cachedLevel = getRemoteLevelCache(data_ver);
+				loaded = tryLevel( cachedLevel, data_ver, "cache" );
 				
-				processLevel( getRemoteLevelCache(data_ver), data_ver );
+				if (loaded)
+					rememberLevel( data_ver, cachedLevel );
+			}
+			
+			//load from server with req_data_ver
+			if (!loaded) {
+				MCSWWW www = new MCSWWW ( BRANELORServerUtil.instance.getURL_remote_level(data_ver) );
 				
-				if(RemoteLevelLoadManager.OnLoadRemoteLevel!=null)
-					RemoteLevelLoadManager.OnLoadRemoteLevel();
+				// A failed status, a bad key or a level that cannot be set up falls through to the
+				// last known good level.
+				yield return StartCoroutine ( BRANELORServerUtil.instance.coRequestWWW(www) );
 				
-				needNextAction = false;
+				if (www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
+					loaded = tryLevel( www.www.text, data_ver, "server" );
+					
+					if (loaded)
+						rememberLevel( data_ver, www.www.text );
+				}
 			}
 			
-			if (needNextAction == false) {
-				yield break;
-			}
-			
-			//load from server with req_data_ver
-			MCSWWW www = new MCSWWW ( BRANELORServerUtil.instance.getURL_remote_level(data_ver) );
-			
-			// A level is accepted only if the request succeeds and its body also validates; a
-			// failed status or a bad key falls through to the last known good level.
-			yield return StartCoroutine ( BRANELORServerUtil.instance.coRequestWWW(www) );
-			
-			if (www.wwwStatus == MCSWWW.WWW_STATUS.ok && isValidLevel(www.www.text) ) {
-
-				print("LEVEL taken from server");
-				processLevel( www.www.text, data_ver );
+			//load from cache w/ last known good version
+			if (!loaded) {
+				string lastKnownGoodLevelVer = getLastKnownGoodLevelVer();
+
+				// dataVer is set to the requested data_ver, but this older level is not remembered
+				// under it, so the next load for that version asks the server again.
+				loaded = tryLevel( getRemoteLevelCache( lastKnownGoodLevelVer ), data_ver, "LKG level:" + lastKnownGoodLevelVer );
 				
-				if(RemoteLevelLoadManager.OnLoadRemoteLevel!=null)
-					RemoteLevelLoadManager.OnLoadRemoteLevel();
-				
-				needNextAction = false;
-			}
-			
-			if (needNextAction == false) {
-				yield break;
-			}
-			
-			//load from cache w/ last known good version
-			string lastKnownGoodLevelVer = getLastKnownGoodLevelVer();
-			string lastKnownGoodLevel = getRemoteLevelCache( lastKnownGoodLevelVer );
-			if ( isValidLevel(lastKnownGoodLevel) ) {
-
-				Debug.LogError("Server level is ignored: " + data_ver);
-				print("LEVEL taken from LKG level:" + lastKnownGoodLevelVer );
-
-				// Passing the requested data_ver here makes processLevel store this older level
-				// under the requested version and set dataVer to it. The next load for that
-				// version is then served from the cache step.
-				processLevel( lastKnownGoodLevel, data_ver );
-				
-				if(RemoteLevelLoadManager.OnLoadRemoteLevel!=null)
-					RemoteLevelLoadManager.OnLoadRemoteLevel();
-				
-				needNextAction = false;
-			}
-			
-			if (needNextAction == false) {
-				yield break;
+				if (loaded)
+					Debug.LogError("Server level is ignored: " + data_ver);
 			}
 			
 		}//end of cache
 		
 		//load default level from built-in
 		//cache and server fail case or AppConfig.forceUseBuiltinLevel is set
-		string defaultBuiltInLevel = getDefaultBuiltInLevel();
-		if ( isValidLevel( defaultBuiltInLevel ) ) {
-
-			print("LEVEL taken from Built-In level");
-			processLevel( defaultBuiltInLevel, null );
-			
+		if (!loaded)
+			loaded = tryLevel( getDefaultBuiltInLevel(), null, "Built-In level" );
+		
+		// Fired outside tryLevel, so an exception in a listener never counts as a bad level.
+		if (loaded) {
 			if(RemoteLevelLoadManager.OnLoadRemoteLevel!=null)
 				RemoteLevelLoadManager.OnLoadRemoteLevel();
-			
-			needNextAction = false;
-			
-		}
-		
-		if (needNextAction == false) {
-			yield break;
-		}
-		
-		//complete failure
-		
-		if(RemoteLevelLoadManager.OnLoadRemoteLevelFailed!=null)
-			RemoteLevelLoadManager.OnLoadRemoteLevelFailed();
+		} else {
+			//complete failure
+			if(RemoteLevelLoadManager.OnLoadRemoteLevelFailed!=null)
+				RemoteLevelLoadManager.OnLoadRemoteLevelFailed();
+		}
 		
 	}
 	
@@ -579,7 +583,8 @@
 	/// <summary>
 	/// Copies the level table into the progress manager and the feature singletons. Most keys are
 	/// required, because ToString, the casts, int.Parse and float.Parse throw on missing values;
-	/// only kNotice, Survival_Coin_Div_Mod and shop_bill_extra are checked for absence.
+	/// only kNotice, Survival_Coin_Div_Mod and shop_bill_extra are checked for absence. During a
+	/// level load tryLevel catches such an exception and rejects the source.
 	/// </summary>
 	void setupLevel(object level){
 		GameProgressManager.GetInstance().levelVer = _level["ver"].ToString();
@@ -694,7 +699,8 @@
         // The ads config receives the Json-decoded object rather than _level.
         BRANELORAdsServerConfig.instance.syncData(level);
 		
-		// Set last, so it stays false if any step above throws.
+		// Cleared at the start of processLevel and set last, so it stays false if any step above
+		// throws, also when an earlier level was set up.
 		isLevelSetup = true;
 	}
 }
